When the server is unreachable, the module asks for a connection again on a fixed short interval for as long as CONNECT is held. A server that is down or a DNS name that fails is hit with a fresh connect attempt every pass, indefinitely. The module should back off instead. After each failed attempt in a row, the time before the next one should grow, up to a sensible ceiling. The normal interval should return once a connection succeeds or CONNECT is released. The first attempt should keep today's timing.

Today the FunctionMain loop polls a simple condition. When GBIP_ISRUNNING is 0 and CONNECT is 1, it raises TO_IP_CONNECT. If the output is already high, it first drops it and holds it low for 200. Every pass ends with Functions.Delay(2000). The interval is a literal, so the retry rate is the same whether this is the first attempt or the fiftieth in a row against a dead server.

The status handler is what feeds the loop. Codes 0, 3, 4, 5 and 7, and any unknown code, drop TO_IP_CONNECT and clear GBIP_ISRUNNING. Those are exactly the conditions under which the next pass raises the connect request again. Codes 1 and 6 leave things alone, and code 2 runs ONCONNECT. A server that refuses connections therefore produces a steady cycle: raise, fail with code 3, clear, raise again one interval later, with no end while CONNECT stays high.

I want a simple exponential backoff owned entirely by this part of the class. The state is a count of consecutive connect raises that have not been followed by a successful connection. The loop increments it every time it raises TO_IP_CONNECT. The code 2 branch of the status handler clears it just before calling ONCONNECT. The interval at the end of each pass then comes from the count instead of the literal 2000.

The interval is the base value while the count is 0 or 1. It doubles for each further attempt and is clamped at a maximum. With a base of 2000 and a ceiling of 16000, a count of 1 gives 2000, 2 gives 4000, 3 gives 8000, and 4 or more gives 16000. I put the calculation in a small private method next to a few private constants at the top of this partial class. That keeps the loop readable and keeps all the tuning numbers in one place. The method is a bounded doubling loop rather than a shift, so the clamp is obvious and there is no risk of shifting into overflow.

The first attempt keeps today's timing, which matters for the common case. On the first raise the count goes from 0 to 1, so the delay after it is 2000, the same as now. A server that answers immediately never notices the change. Once connected, the count is 0 and the loop keeps polling at 2000 as it does today. That is probably important, because GBIP_ISRUNNING is likely set by ONCONNECT or something it calls, and the loop only reacts when that flag drops again.

Take a server that refuses every connection. The present lines raise the connect request roughly every 2000 forever. The new lines wait 2000 after the first raise, then 4000, 8000 and 16000, and stay at 16000 from then on. If the server comes back and reports code 2, the count returns to 0 and the next interval is 2000 again.

One subtlety is a slow attempt that reports code 1 and then nothing for a while. GBIP_ISRUNNING stays 0 during that time, so the existing loop drops and re-raises TO_IP_CONNECT on the next pass. That behaviour is unchanged. The only difference is that the backoff gives such an attempt more time on each pass before it is torn down. That seems like the right direction for a slow network.

Releasing CONNECT must also forget past failures. Otherwise a user who turns the connection off and on again after an outage would wait up to the ceiling before the first new attempt. So the loop gets an else branch that clears the count when CONNECT reads 0. The else also runs while connected (GBIP_ISRUNNING nonzero with CONNECT at 1), so the CONNECT check inside it is needed. In that state the count is normally already 0 after code 2, and I leave it alone.

The count is a ushort, and a server that stays down for days would keep incrementing it. If it ever wrapped back to 0, the delay would silently collapse to the base value. So the increment stops at a fixed maximum that is well past the point where the delay reaches its ceiling. FunctionMain also sets the count to 0 alongside the other starting state, before WaitForInitializationComplete, so the loop always starts from a known value.

I considered resetting the count in the status handler's failure branches instead, or counting failures there rather than raises in the loop. Counting in the handler would miss attempts that never produce a failure code, such as the code 1 case above, and it would spread the logic across six branches. Counting raises in the single place that makes them, and clearing only on success or when CONNECT is released, is smaller and catches every case.

Nothing visible to the panel changes. The status texts, PAGE_MESSAGE_FB and the TO_IP_CONNECT pulse all stay as they are, and only the spacing between retries differs. A few comments need updating so they stay true. The loop comment that calls the delay a fixed retry interval must now describe the growing interval. The summaries on the status handler and on FunctionMain should mention that code 2 clears the count and that the loop backs off. I also add a comment at the reset in the code 2 branch.

A test should pin down several things. A first successful connect still waits only 2000. Repeated code 3 failures produce intervals of 2000, 4000, 8000, 16000 and then 16000. A code 2 after several failures brings the next interval back to 2000, as does dropping CONNECT to 0 and raising it again. A very long outage never lets the interval fall back below the ceiling.

@@ -6,11 +6,43 @@
 {
     public partial class UserModuleClass_PELRIREL : SplusObject
     {
+        // Reconnect backoff. The first retry waits RETRY_DELAY_BASE, each further consecutive
+        // attempt doubles the wait, and the wait never exceeds RETRY_DELAY_MAX.
+        private const int RETRY_DELAY_BASE = 2000;
+        private const int RETRY_DELAY_MAX = 16000;
+        private const ushort RETRY_ATTEMPTS_MAX = 16;
+
+        // Connect requests raised since the last successful connection (status code 2) or since
+        // CONNECT was last released.
+        private ushort GIRETRYATTEMPTS = 0;
+
+        /// <summary>
+        /// Returns the wait for the current pass of the FunctionMain loop. Zero or one attempt
+        /// gives RETRY_DELAY_BASE, two gives twice that, three four times, and so on up to
+        /// RETRY_DELAY_MAX.
+        /// </summary>
+        private int GETRETRYDELAY ( )
+            {
+            int DELAYVALUE = RETRY_DELAY_BASE;
+            ushort STEP = 1;
+            while ( ( STEP < GIRETRYATTEMPTS ) && ( DELAYVALUE < RETRY_DELAY_MAX ) )
+                {
+                DELAYVALUE = DELAYVALUE * 2;
+                STEP = (ushort) ( STEP + 1 );
+                }
+            if ( DELAYVALUE > RETRY_DELAY_MAX )
+                {
+                DELAYVALUE = RETRY_DELAY_MAX;
+                }
+            return DELAYVALUE;
+            }
+
         /// <summary>
         /// Maps the client status codes to a status line and resets. Codes 1 (waiting), 2
         /// (connected) and 6 (DNS lookup) leave the connect request alone. Every other code,
         /// including unknown ones, drops TO_IP_CONNECT and clears GBIP_ISRUNNING, which lets the
-        /// FunctionMain loop raise the connect request again.
+        /// FunctionMain loop raise the connect request again. Code 2 also clears the reconnect
+        /// attempt count, so the loop returns to its base interval.
         /// </summary>
         private object FROM_IP_CLIENT_STATUS_OnChange_36(object __EventInfo__)
         {
@@ -74,6 +106,8 @@
                                 Print( "invoke onConnect function\r\n") ; }
                             
                             __context__.SourceCodeLine = 3046;
+                            // A successful connection ends the backoff.
+                            GIRETRYATTEMPTS = (ushort) ( 0 ) ; 
                             ONCONNECT (  __context__  ) ; 
                             } 
                         
@@ -188,7 +222,8 @@
 
         /// <summary>
         /// Sets the starting browse state, waits for initialization, then loops forever. The loop
-        /// keeps the connection requested while CONNECT is held at 1.
+        /// keeps the connection requested while CONNECT is held at 1, waiting longer between
+        /// consecutive unsuccessful attempts.
         /// </summary>
         public override object FunctionMain (  object __obj__ ) 
             { 
@@ -210,6 +245,7 @@
             // PAGE_FB_OnChange overwrites this with the panel's real page number as soon as
             // PAGE_FB changes.
             GICURRENTPAGE = (ushort) ( 99 ) ; 
+            GIRETRYATTEMPTS = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 3111;
             SETFILTERCONTEXT (  __context__  ) ; 
             __context__.SourceCodeLine = 3112;
@@ -240,12 +276,31 @@
                     
                     __context__.SourceCodeLine = 3124;
                     TO_IP_CONNECT  .Value = (ushort) ( 1 ) ; 
+                    // Each raise counts as one attempt until status code 2 clears the count. The
+                    // count stops at RETRY_ATTEMPTS_MAX so it cannot wrap back to zero.
+                    if ( GIRETRYATTEMPTS < RETRY_ATTEMPTS_MAX ) 
+                        { 
+                        GIRETRYATTEMPTS = (ushort) ( GIRETRYATTEMPTS + 1 ) ; 
+                        } 
+                    
                     } 
+                
+                else 
+                    {
+                    // Releasing CONNECT forgets earlier failures, so the next request starts
+                    // again at the base interval.
+                    if ( Functions.TestForTrue  ( Functions.BoolToInt ( CONNECT  .Value == 0 ) ) ) 
+                        { 
+                        GIRETRYATTEMPTS = (ushort) ( 0 ) ; 
+                        } 
+                    
+                    }
                 
                 __context__.SourceCodeLine = 3126;
                 // This delay sets the retry interval. A dropped connection is requested again at
-                // most once per pass.
-                Functions.Delay (  (int) ( 2000 ) ) ; 
+                // most once per pass, and the wait doubles with each consecutive attempt up to
+                // RETRY_DELAY_MAX.
+                Functions.Delay (  (int) ( GETRETRYDELAY ( ) ) ) ; 
                 }
 
 
